The PvT time and frequency names are incomplete and hard to use as a group. StateFactoryTrace asks NameStringTimeFreq for CaptureTime, but that class offers no such name. Code that needs every time and frequency setting has to spell the names out by hand, and the PVT_ prefix does not help, because result names carry it too. Make the capture time available from NameStringTimeFreq under the key the results already use. Also let callers go through all the setting names and ask whether a given name is one, with the momentary restore-defaults action not counted. Existing names and values must stay as they are.

NameStringTimeFreq is where the measurement keeps the keys of its time and frequency settings. It starts with SampleInterval and SampleRate and ends with DeltaTime and RestoreMeasDefaults. StateFactoryTrace reads SampleRate, DeltaTime and CaptureTime from this class and passes each to SafeGet. The first two resolve. CaptureTime does not, because the constant of that name belongs to NameStringResults. That is the concrete gap, and it is an easy one to fall into, since a capture time is as much a time setting as a sample interval is.

The second need is about the group as a whole. The class only offers separate constants, so code that wants to visit every setting has to keep its own copy of the list. The prefix is no substitute: the header says every value except RestoreMeasDefaults carries PVT_, results included, so a prefix test accepts results along with settings. Reflection over the constants would go wrong in a different way, because it would also pick up RestoreMeasDefaults, which the comment beside it describes as momentary.

For the capture time I define NameStringTimeFreq.CaptureTime as NameStringResults.CaptureTime and do not type the string a second time. A const may be initialised from another const, so it remains a compile-time constant and works wherever the other names do. Both spellings give "PVT_CaptureTime" and cannot drift apart within this source. Moving the constant from one class to the other would be tidier on paper, but it would break any code that reads it from NameStringResults, so both stay.

For the group I add SettingNames, a ReadOnlyCollection<string> holding the eight settings in declaration order, and IsSettingName, which looks a name up in it. A plain public array would be shorter, but any caller could overwrite an element for everyone else. With eight entries a linear search is perfectly adequate, so a hash set would bring nothing but the loss of a defined order. ReadOnlyCollection needs System.Collections.ObjectModel, which is the only new import.

Some inputs show the effect. For "PVT_SampleRate" a prefix check says yes today, and IsSettingName also returns true. For a name that only a result uses, the prefix check still says yes, while IsSettingName returns false. "RestoreMeasDefaults" gives false, because it is deliberately left out of the list. "PVT_CaptureTime" gives true even though it names a result as well; the comment on the list says so, so that nobody takes the two groups to be disjoint. A lower-case "pvt_samplerate" gives false, since string equality here is case-sensitive, and null gives false with no exception.

There is a subtle difference between the list and the constants. A const is copied into each assembly that uses it, while SettingNames is read from this assembly at run time. An assembly that walks the list therefore sees a new setting without being rebuilt, whereas one that uses a changed constant does not. The values of the existing constants do not change, so this creates no new mismatch.

The header calls the classes constant-only, which stops being true, so I reword that sentence and use it to remind the next person that a new setting also goes into SettingNames. The header also says that the NameStringTimeFreq values match the Key strings in StateFactoryTimeFreq. The capture time parameter is probably registered under "PVT_CaptureTime", but this still has to be checked, because a different key there would make the lookup in StateFactoryTrace miss.

A test should pin that both CaptureTime constants are equal, that SettingNames holds exactly the eight expected strings in order, and that RestoreMeasDefaults is not among them. It should also cover IsSettingName for a setting, a pure result name, a wrongly cased name and null. The list is still maintained by hand, so a further test that reflects over the constants of NameStringTimeFreq and expects each one except RestoreMeasDefaults in SettingNames would catch a forgotten entry.

@@ -1,9 +1,11 @@
 /*
  * Defines the string constants that name the PvT measurement's custom results and its time and
- * frequency settings, grouped into two constant-only classes. Every value except
+ * frequency settings, grouped into two classes. NameStringTimeFreq also lists its settings in
+ * SettingNames, so a setting added to that class goes into the list as well. Every value except
  * RestoreMeasDefaults carries a PVT_ prefix. The NameStringTimeFreq values match the Key strings
  * given to the parameters built in StateFactoryTimeFreq, so the two files must change together.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.PvT1xev
@@ -52,6 +54,11 @@
 	{
         public const string SampleInterval = "PVT_SampleInterval";
         public const string SampleRate = "PVT_SampleRate";
+        /// <summary>
+        /// The capture time is both a setting and a result. The value is taken from
+        /// NameStringResults, so both names always give the same key, "PVT_CaptureTime".
+        /// </summary>
+        public const string CaptureTime = NameStringResults.CaptureTime;
 
         /// <summary>
         /// The member name and the string differ: BurstWidthUI maps to "PVT_BurstWidth", which is
@@ -68,6 +75,37 @@
         public const string DeltaTime = "PVT_DeltaTime";
 
         public const string RestoreMeasDefaults = "RestoreMeasDefaults";  // for momentary "Restore Meas Factory Defaults"
+
+        /// <summary>
+        /// The names of all time and frequency settings above, in the order they are declared.
+        /// RestoreMeasDefaults is left out because it names a momentary action, not a setting.
+        /// CaptureTime is included although it names a result as well.
+        /// Unlike the const fields, this list is read at run time, so an assembly that walks it
+        /// sees a new setting without being rebuilt.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                SampleInterval,
+                SampleRate,
+                CaptureTime,
+                BurstWidthUI,
+                BurstWidthAuto,
+                MeasuredBurstStartTime,
+                MeasuredBurstStopTime,
+                DeltaTime
+            });
+
+        /// <summary>
+        /// Tells whether a name is that of a time or frequency setting. The PVT_ prefix cannot
+        /// answer this, because the result names carry it too.
+        /// </summary>
+        /// <param name="name">The name to look up. Upper and lower case are distinct.</param>
+        /// <returns>True if the name is in SettingNames; false otherwise, also for null.</returns>
+        public static bool IsSettingName(string name)
+        {
+            return SettingNames.Contains(name);
+        }
 	}
 
 }
